The sign-in window tracks the browser's address with a dedicated background thread that loops. Every check is marshalled back to the UI thread, and the exit flag is a plain field shared across threads. When the Google flow reaches its final local page, the UI thread is blocked for half a second before the window closes, so the window cannot respond during that time. The address tracking should run on the UI thread, with no extra thread. Closing the window should still end it cleanly. The half-second grace before the Google close should remain but should no longer freeze the window.

Today both load handlers, FB_webBrowser1_LoadCompleted and Google_webBrowser1_LoadCompleted, start a Thread marked IsBackground when Check_null_thread is still null. The thread runs check_null_source, which loops while exit_flag is true. On each pass it calls this.Dispatcher.Invoke with a lambda that reads webBrowser1.Source and may raise button1's click, and then it sleeps 100 ms. In effect a second thread exists only to wake up about ten times a second and hand work back to the UI thread. Every real decision, reading Source, clearing exit_flag and raising the click, already happens on the UI thread inside Invoke.

That arrangement causes two concrete problems. First, exit_flag is written on the UI thread by Window_Closing and inside the dispatched lambda, and it is read on the poller thread in the while condition. It is a plain bool with no volatile and no lock, so the loop's view of it is not guaranteed to update promptly. The lambda copes by rechecking the flag at its start, but the loop itself still relies on an unsynchronised read. Second, the "Google_login.html" branch calls Thread.Sleep(500) inside the dispatched action. That action runs on the UI thread, so the window freezes for half a second: no repaint, no dragging through Window_MouseMove, and no response to button1. Only then is the click raised.

The natural fit is a DispatcherTimer tied to this window's Dispatcher. Its Tick runs on the UI thread, so the handler reads webBrowser1 directly and needs no Invoke. exit_flag then becomes a field that only the UI thread touches. A Thread with a volatile flag or an interlocked read would fix only the visibility question and keep the pointless hop. A timer also lets the 500 ms delay become a second, one-shot DispatcherTimer instead of a sleep. That is the point of the change: the pause before closing stays, but the window stays alive during it.

I need a new import, System.Windows.Threading, for DispatcherTimer and DispatcherPriority. System.Threading stays, because Login_Google still creates a Thread for gr.ThreadProg. There is no name clash, since I use only DispatcherTimer and not a bare Timer. Check_null_thread becomes Check_null_timer, and the marker string that used to travel as the thread argument goes into a Check_null_marker field. A Close_delay_timer field holds the pending delayed close. All of these are private, so nothing outside the class depends on them. exit_flag stays public with the same meaning, since other code may read it.

A small Start_check_null_source method builds the timer with a 100 ms interval, records the marker, wires Tick to check_null_source and starts it. The 100 ms interval keeps the old rate of "about ten checks a second", which came from the sleep after each Invoke. The load handlers keep their null check on the field, now Check_null_timer. They still start the check once per window, because the field is never reset to null after a stop, just as the thread field never was. The Facebook handler passes null, and the Google handler passes the same concatenated marker as before. So on a machine named PC1 the marker is still "/Login.xml?Type=Google&FromDev=Google_PCPC1".

check_null_source becomes a Tick handler with the signature (object sender, EventArgs e). It first checks exit_flag. If the flag is already clear, it stops the timer and returns; this replaces both the loop condition and the early return inside the old lambda. The branch logic stays exactly as it was. With a null marker, a null Source raises the click without clearing exit_flag, and an address containing "#_=_" clears the flag and closes. With a marker, a null Source, "&error=access_denied", the marker itself or "Google_login.html" clears the flag and closes. Each branch that clears the flag now also stops the timer, so no further tick runs even for a moment.

In the "Google_login.html" branch, instead of sleeping, I clear exit_flag, stop the check timer and start Close_delay_timer with a 500 ms interval. Its Tick handler stops the delay timer and then raises button1's click. The click still goes through button1_Click_1 and Close, as before, so the close path does not change.

Window_Closing must still end everything however the window closes. It keeps clearing exit_flag and also stops the check timer if one exists. It also stops Close_delay_timer if one exists; otherwise the user could close the window by hand during the half second, and the delayed tick would then try to close it again. The existing try block around gr.hl.Stop and t.Abort stays untouched, including its message box.

Reentrancy needs a thought. When a tick raises the click, Close runs inside the Tick handler, which raises Closing, and Window_Closing stops the same timer that is firing. Stopping a DispatcherTimer from within its own Tick is allowed. The Facebook null-Source case relies on exactly this path, since it raises the click without clearing the flag and lets Window_Closing clear it. So that case behaves as before. e.Cancel is never set, so the close always completes and the timers never need restarting.

Take a Google sign-in that ends on the local page, with Source at a file URL whose AbsoluteUri contains "Google_login.html" and no earlier marker. Today the dispatched action sets exit_flag to false and blocks the UI thread for 500 ms. Then it raises the click, the window closes, and the poller thread sees the flag on its next check and ends. With the timer, the tick sets exit_flag to false, stops the check timer and starts the delay. The UI thread returns to its message loop at once. About 500 ms later the delay tick raises the click, and Window_Closing finds both timers already stopped.

Take a Facebook sign-in whose address gains "#_=_". Today the next Invoke sees it, clears exit_flag and raises the click, and the thread exits after its 100 ms sleep. Now the next tick sees it, clears exit_flag, stops the timer and raises the click. The outcome is the same window close with email already set by the load handler, but no thread is left to wind down.

Some comments become false and must change: the file header that calls the check a background poller reading on the UI dispatcher, the exit_flag summary that says it is shared between the poller thread and the UI thread, the Check_null_thread summary, and check_null_source's summary, which mentions Dispatcher.Invoke. Window_Closing's comment should also mention the pending delayed close.

A test should pin down that no extra thread is started for any Sel value other than the Google receiver thread. With Source set to an address containing "Google_login.html", the window must stay responsive and close only after about 500 ms. Closing the window by hand during that delay must not lead to a second close. In Facebook mode, a Source that becomes null must still close the window and leave exit_flag false afterwards.

@@ -2,11 +2,11 @@
  * A WPF login window hosts a web browser, sends it to a sign-in page for one of four providers
  * chosen by Ini_Dlg, and watches the pages it loads to tell when sign-in ends. Facebook and
  * Windows Live results are stored through FB_Obj.Set_Reg_KeyValue as "email" plus a "LoginBy"
- * code, and kept in the public email field. For Facebook, Google and phone logins a background
- * poller, check_null_source, reads the browser address on the UI dispatcher and closes the window
- * by raising button1's click. Window_Closing clears exit_flag to stop that poller and stops the
- * Google receiver thread. Ini_Dlg must run after construction, because it creates webBrowser1,
- * which every handler uses.
+ * code, and kept in the public email field. For Facebook, Google and phone logins a UI-thread
+ * timer, check_null_source, reads the browser address about ten times a second and closes the
+ * window by raising button1's click. Window_Closing clears exit_flag and stops that timer, any
+ * pending delayed close, and the Google receiver thread. Ini_Dlg must run after construction,
+ * because it creates webBrowser1, which every handler uses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.IO;
 
 using System.Threading;
@@ -49,15 +50,24 @@
         public System.Windows.Controls.WebBrowser webBrowser1;
 
         /// <summary>
-        /// Loop condition of check_null_source. Either the poller, once it sees a finishing
-        /// address, or Window_Closing sets it false, so it is shared between the poller thread and
-        /// the UI thread.
+        /// Run condition of check_null_source. Either the check, once it sees a finishing
+        /// address, or Window_Closing sets it false; both run on the UI thread.
         /// </summary>
         public bool exit_flag = true;
         /// <summary>
-        /// At most one poller per window: both load handlers start it only while this is null.
-        /// </summary>
-        private Thread Check_null_thread = null;
+        /// At most one address check per window: both load handlers start it only while this is
+        /// null. Its ticks run on the UI thread, so they read webBrowser1 directly.
+        /// </summary>
+        private DispatcherTimer Check_null_timer = null;
+        /// <summary>
+        /// Marker the address check searches for; null selects the Facebook checks.
+        /// </summary>
+        private string Check_null_marker = null;
+        /// <summary>
+        /// One-shot timer that delays the close once "Google_login.html" is reached, without
+        /// holding the UI thread.
+        /// </summary>
+        private DispatcherTimer Close_delay_timer = null;
         /// <summary>
         /// Set only by Login_Google; Window_Closing treats a non-null value as the sign that gr.hl
         /// must be stopped.
@@ -224,12 +234,10 @@
                  this.FB_Obj.Set_Reg_KeyValue("LoginBy", "0");
                  this.email = this.FB_Obj.FB_email;
              }
-             if(this.Check_null_thread==null)
+             if(this.Check_null_timer==null)
              {
-                  this.Check_null_thread = new Thread(new ParameterizedThreadStart(check_null_source));
-                  this.Check_null_thread.IsBackground = true;
-                  // A null argument selects the Facebook checks in check_null_source.
-                  this.Check_null_thread.Start(null);
+                  // A null marker selects the Facebook checks in check_null_source.
+                  this.Start_check_null_source(null);
              }
         }
 
@@ -254,87 +262,108 @@
 
         private void Google_webBrowser1_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e) {
 
-            if(this.Check_null_thread==null)
-            {
-                 this.Check_null_thread = new Thread(new ParameterizedThreadStart(check_null_source));
-                 this.Check_null_thread.IsBackground = true;
+            if(this.Check_null_timer==null)
+            {
                  // The argument is the marker searched for in the address; on a machine named PC1
                  // it is "/Login.xml?Type=Google&FromDev=Google_PCPC1".
-                 this.Check_null_thread.Start("/Login.xml?Type=Google&FromDev=Google_PC"+Environment.MachineName);
+                 this.Start_check_null_source("/Login.xml?Type=Google&FromDev=Google_PC"+Environment.MachineName);
             }
 
          }
 
         /// <summary>
-        /// Facebook mode (null argument): a null Source raises the close click without clearing
-        /// exit_flag, and an address with "#_=_" stops the loop and closes. Marker mode stops and
-        /// closes on a null Source, "&amp;error=access_denied", the marker itself, or
-        /// "Google_login.html". Each check runs through Dispatcher.Invoke because the browser
-        /// belongs to the UI thread.
-        /// </summary>
-        private void check_null_source(object check_str)
-        {
-            String Uri = (String)check_str;
-            while (this.exit_flag)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // The window may have closed while this call waited.
-                    if (!this.exit_flag)
+        /// Starts the address check on the UI thread, about ten checks a second. A null marker
+        /// selects the Facebook checks in check_null_source.
+        /// </summary>
+        private void Start_check_null_source(string check_str)
+        {
+            this.Check_null_marker = check_str;
+            this.Check_null_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.Check_null_timer.Interval = TimeSpan.FromMilliseconds(100);
+            this.Check_null_timer.Tick += new EventHandler(this.check_null_source);
+            this.Check_null_timer.Start();
+        }
+
+        private void Stop_check_null_source()
+        {
+            if (this.Check_null_timer != null)
+            {
+                this.Check_null_timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Facebook mode (null marker): a null Source raises the close click without clearing
+        /// exit_flag, and an address with "#_=_" stops the check and closes. Marker mode stops and
+        /// closes on a null Source, "&amp;error=access_denied", or the marker itself; on
+        /// "Google_login.html" it stops and closes 500 ms later. Each tick runs on the UI thread,
+        /// which owns the browser.
+        /// </summary>
+        private void check_null_source(object sender, EventArgs e)
+        {
+            // The window may have closed since the last tick.
+            if (!this.exit_flag)
+            {
+                this.Stop_check_null_source();
+                return;
+            }
+            String Uri = this.Check_null_marker;
+            if (Uri == null)
+            {
+                if (this.webBrowser1.Source == null)
+                {
+                    // exit_flag stays set here; the click closes the window and
+                    // Window_Closing clears it and stops the check.
+                    this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else
+                {
+                    if (this.webBrowser1.Source.AbsoluteUri.IndexOf("#_=_") != -1)
                     {
-                        return;
+                        this.exit_flag = false;
+                        this.Stop_check_null_source();
+                        this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                     }
-                    if (Uri == null)
-                    {
-                        if (this.webBrowser1.Source == null)
-                        {
-                            // exit_flag stays set here; the click closes the window and
-                            // Window_Closing clears it.
-                            this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        else
-                        {
-                            if (this.webBrowser1.Source.AbsoluteUri.IndexOf("#_=_") != -1)
-                            {
-                                this.exit_flag = false;
-                                this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.webBrowser1.Source == null)
-                        {
-                            this.exit_flag = false;
-                            this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        else if (this.webBrowser1.Source.AbsoluteUri.IndexOf("&error=access_denied") != -1)
-                        {
-                            this.exit_flag = false;
-                            this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        else if (this.webBrowser1.Source.AbsoluteUri.IndexOf(Uri) != -1)
-                        {
-                            this.exit_flag = false;
-                            this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        }
-                        else if (this.webBrowser1.Source.AbsoluteUri.IndexOf("Google_login.html") != -1)
-                        {
-                            this.exit_flag = false;
-                            // This sleep runs inside the dispatched action, so the UI thread is
-                            // held for 500 ms before the close.
-                            System.Threading.Thread.Sleep(500);
-                            this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        }
-                    }
-
-
-
-                }));
-                // About ten checks a second.
-                System.Threading.Thread.Sleep(100);
-            }
-
+                }
+            }
+            else
+            {
+                if (this.webBrowser1.Source == null)
+                {
+                    this.exit_flag = false;
+                    this.Stop_check_null_source();
+                    this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (this.webBrowser1.Source.AbsoluteUri.IndexOf("&error=access_denied") != -1)
+                {
+                    this.exit_flag = false;
+                    this.Stop_check_null_source();
+                    this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (this.webBrowser1.Source.AbsoluteUri.IndexOf(Uri) != -1)
+                {
+                    this.exit_flag = false;
+                    this.Stop_check_null_source();
+                    this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                }
+                else if (this.webBrowser1.Source.AbsoluteUri.IndexOf("Google_login.html") != -1)
+                {
+                    this.exit_flag = false;
+                    this.Stop_check_null_source();
+                    // The close waits 500 ms on a one-shot timer, so the window keeps
+                    // responding meanwhile.
+                    this.Close_delay_timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                    this.Close_delay_timer.Interval = TimeSpan.FromMilliseconds(500);
+                    this.Close_delay_timer.Tick += new EventHandler(this.Close_delay_Tick);
+                    this.Close_delay_timer.Start();
+                }
+            }
+        }
+
+        private void Close_delay_Tick(object sender, EventArgs e)
+        {
+            this.Close_delay_timer.Stop();
+            this.button1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -355,8 +384,13 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Ends the poller however the window closes.
+            // Ends the address check and any pending delayed close however the window closes.
             this.exit_flag = false;
+            this.Stop_check_null_source();
+            if (this.Close_delay_timer != null)
+            {
+                this.Close_delay_timer.Stop();
+            }
             try
             {
                 if(this.t!=null)
